The hover blade's height range is fixed in code. Every blade starts at a third of its maximum hover height, and up and down input can lower the target as far as 0.001, which is effectively on the floor. Designers cannot give a blade a higher floor clearance or a different starting height without changing code. Other code also cannot put a blade back to its starting height, for example after a respawn. Starting height and lowest reachable height should be tunable per blade, and the current behaviour should stay the default.

The target height lives in idealHoverDist. Start sets it to maxHoverHeight * 0.3333f. After that, ProcessInput moves it by hoverForward.y * heightChangeSpeed * Time.deltaTime and clamps it to the range 0.001f to maxHoverHeight. Both numbers are literals. The only inspector-facing part of the height range is maxHoverHeight itself. The doc comment on idealHoverDist says the same: a third of maxHoverHeight at start, kept between 0.001 and maxHoverHeight.

That causes two practical problems. A blade cannot be told to start higher or lower relative to its maximum. A player holding down can drive the target to a millimetre above the floor, and HoverDamp's dampFactor and GetHoverPercent will then try to hold the blade there. There is also no entry point to restore the starting height. The only writers of idealHoverDist are Start and ProcessInput, and both are private.

I will add two public fields beside heightChangeSpeed. minHoverHeight defaults to 0.001f and startHoverHeightRatio defaults to 0.3333f, so an existing prefab that never sets them behaves as before. I will also add a public ResetHoverHeight method that sets idealHoverDist back to the computed starting height. Start will call the same private helper, so the two paths cannot disagree.

The inspector values cannot be trusted as entered. HoverDamp computes 1f / idealHoverDist, so the lower bound must never fall below 0.001f. That is the reason the literal exists today. A minimum above maxHoverHeight would also invert the clamp. Awake already turns inspector settings into safe derived values: inverseIdealMass, inverseHoverThreshold and inverseMaxLateralVelocity. I will follow that pattern with a private minIdealHoverDist, computed as Mathf.Clamp(minHoverHeight, 0.001f, Mathf.Max(maxHoverHeight, 0.001f)). The Mathf.Max keeps the upper bound at least 0.001f even for a degenerate maxHoverHeight, so minIdealHoverDist is never below 0.001. The field starts at 0.001f in case ResetHoverHeight is called before Awake runs.

The starting height is maxHoverHeight * Mathf.Clamp01(startHoverHeightRatio), clamped to minIdealHoverDist and maxHoverHeight. This keeps Start consistent with what ProcessInput would enforce on the next Update anyway. Without the clamp, a start height below the configured minimum would hold for a frame and then jump.

I considered clamping in ProcessInput only and leaving Start alone. That would still hard-code the starting fraction, though, and a reset method would need its own copy of the formula. I also considered having ResetHoverHeight take a height argument. That would let callers bypass the configured range, and what callers actually want is the blade's own configured start. So the method takes no arguments.

Here is the default case with maxHoverHeight of 3. Today the blade starts at 0.9999 and can go down to 0.001 and up to 3. With the new lines, minIdealHoverDist is Clamp(0.001, 0.001, 3) = 0.001. The start is Clamp(3 * 0.3333, 0.001, 3) = 0.9999, and ProcessInput clamps to 0.001 and 3. Nothing changes. Now take a configured blade with maxHoverHeight 3, minHoverHeight 0.5 and startHoverHeightRatio 0.5. It starts at 1.5, holding down stops the target at 0.5, and ResetHoverHeight returns it to 1.5. If someone enters minHoverHeight 5 with maxHoverHeight 3, minIdealHoverDist becomes 3. The start is Clamp(0.9999, 3, 3) = 3, and the target stays pinned at the maximum instead of producing an inverted range.

There are edge cases. A ratio of 0 or below gives a raw start of 0, which is raised to the minimum. A ratio above 1 is cut to 1, so the start is maxHoverHeight. minHoverHeight is read only in Awake, so changing it at runtime has no effect until the component is recreated. I will say so in the field's comment context by describing minIdealHoverDist as the checked copy made in Awake. startHoverHeightRatio, by contrast, is read each time the start height is computed, so a change takes effect at the next reset. The doc comment on idealHoverDist currently names a third of maxHoverHeight and 0.001. It will become false, so I will rewrite it to name the ratio and minIdealHoverDist.

No public member that other code uses changes. The graphics and audio helpers read thrustTransform, GetCompositeForce, GetHit, RB, maxHoverHeight, raycastLayer, maxLateralForce and Level. The ticker reaches diminishingReturns. None of these is touched, and the force pipeline in FixedUpdate is unchanged apart from idealHoverDist taking different values when the new fields are set.

A test should pin down four things. Default field values must give a start of maxHoverHeight * 0.3333 and a floor of 0.001. A minHoverHeight above maxHoverHeight must collapse the range to maxHoverHeight. A negative minHoverHeight must still leave the floor at 0.001, so HoverDamp never sees a zero target. ResetHoverHeight must restore the start height after down input has lowered the target to the minimum.

@@ -29,6 +29,16 @@
     public Transform thrustTransform;
 
     public float heightChangeSpeed;
+    /// <summary>
+    /// Lowest target hover height that up and down input can reach. Values below 0.001 are raised
+    /// to 0.001, and values above maxHoverHeight are lowered to it.
+    /// </summary>
+    public float minHoverHeight = 0.001f;
+    /// <summary>
+    /// Starting target hover height as a fraction of maxHoverHeight, kept between 0 and 1. The
+    /// result is then kept inside the range minHoverHeight to maxHoverHeight.
+    /// </summary>
+    public float startHoverHeightRatio = 0.3333f;
 
     public float hillSlideForce;
 
@@ -37,10 +47,15 @@
     private RaycastHit hit;
 
     /// <summary>
-    /// Target hover height. Start sets it to a third of maxHoverHeight, and ProcessInput keeps it
-    /// between 0.001 and maxHoverHeight.
+    /// Target hover height. Start and ResetHoverHeight set it to startHoverHeightRatio times
+    /// maxHoverHeight, and ProcessInput keeps it between minIdealHoverDist and maxHoverHeight.
     /// </summary>
     private float idealHoverDist = 0.0001f;
+    /// <summary>
+    /// minHoverHeight after Awake has checked it; never below 0.001, so HoverDamp never divides by
+    /// zero.
+    /// </summary>
+    private float minIdealHoverDist = 0.001f;
     private float currentDistToFloor;
     /// <summary>
     /// Displacement since the previous physics step, not a per-second speed.
@@ -121,6 +136,15 @@
         return currentDistToFloor;
     }
 
+    /// <summary>
+    /// Puts the target hover height back to the starting height worked out from
+    /// startHoverHeightRatio, for example after a respawn.
+    /// </summary>
+    public void ResetHoverHeight()
+    {
+        idealHoverDist = GetStartHoverDist();
+    }
+
     private int _raycastLayer;
     public int raycastLayer { get { return _raycastLayer; } }
 
@@ -177,6 +201,9 @@
         {
             inverseMaxLateralVelocity = 1f / maxLateralVelocity;
         }
+
+        // The lowest target height stays at 0.001 or more and no higher than maxHoverHeight.
+        minIdealHoverDist = Mathf.Clamp(minHoverHeight, 0.001f, Mathf.Max(maxHoverHeight, 0.001f));
 
         sleepTimer = Time.time;
     }
@@ -189,7 +216,7 @@
         // Vertical offset of the thrust point above the body's centre of mass, recorded once so
         // that GetDistanceToFloor can correct for later tilt.
         thrustHeightOffSetY = (thrustTransform.position - rbt.TransformPoint(RB.centerOfMass)).y;
-        idealHoverDist = maxHoverHeight * 0.3333f;
+        idealHoverDist = GetStartHoverDist();
     }
 
     private void FixedUpdate()
@@ -464,7 +491,13 @@
     {
         // Up and down input moves the target height at heightChangeSpeed units per second.
         idealHoverDist += hoverForward.y * heightChangeSpeed * Time.deltaTime;
-        idealHoverDist = Mathf.Clamp(idealHoverDist, 0.001f, maxHoverHeight);
+        idealHoverDist = Mathf.Clamp(idealHoverDist, minIdealHoverDist, maxHoverHeight);
+    }
+
+    private float GetStartHoverDist()
+    {
+        // The same range ProcessInput enforces, so the target does not jump on the first Update.
+        return Mathf.Clamp(maxHoverHeight * Mathf.Clamp01(startHoverHeightRatio), minIdealHoverDist, maxHoverHeight);
     }
 
     private Vector3 Rotate(Vector3 hoverForce, float angle, Vector3 axis)
